An AgentConfigurationBusinessException can carry only one piece of detail into its reason's text: the message string. Some reasons concern two things, such as a retention and the job that uses it, or the host and data store of the verify backup settings. Whoever throws has to squeeze both into one string, so the format text cannot place or word them separately. Let the thrower supply further values along with the message and the inner exception, available to the format text after the message, in the order given. Existing ways of creating the exception must keep producing exactly the arguments they produce now.

The exception keeps a single string, message, and GetMessageFormatObjects wraps it in a one-element array. That array is the whole channel between the place that throws and the text belonging to the reason. Whatever the thrower knows beyond one string has to be glued into that string first or left out.

This does not fit all of the reasons. CannotDeleteRetentionAssociatedWithJob is about a retention and a job, and AgentVerifyBackupSettingsIsNotValid is documented as covering both the host name and the data store name. A format text for either would naturally want two placeholders, but only index 0 ever has a value behind it. Joining the two names with a separator in the calling code moves wording into the thrower, where the format text can no longer control it, and that is awkward if the texts are translated.

The direct answer is to let a thrower hand over more values and put them behind the message. I add a constructor that takes the reason, the message, the inner exception and then a params array. The message stays at index 0, so a text that uses only the first placeholder still finds the same value there. The further values start at index 1 and keep the order in which they are passed.

I considered a constructor with a host name and a data store name as two strings. It would serve only one of the two reasons, and it would sit badly beside the existing constructor of reason, string and Exception: a call with a literal null in third position would match both string and Exception with neither preferred, and stop compiling. A params array straight after the message has the same trouble, because null converts to object[] as well as to Exception. Placing the array after the inner exception avoids this. A call with three arguments can reach the new constructor only in its expanded form, and C# prefers the constructor that applies without expansion.

The price is that a thrower with extra values but no caught exception has to write null for the inner exception. I accept that, since the alternative puts existing source at risk for a small convenience. The callers I know of pass either the reason alone or the reason with a caught exception, so none of them comes near the four-argument form.

Take a retention named "Weekly" used by a job named "Payroll". Today a thrower passes "Weekly" as the message and the format objects are { "Weekly" }; the job name has nowhere to go unless the thrower builds something like "Weekly / Payroll". With the new constructor, passing "Weekly", the caught exception and "Payroll" gives { "Weekly", "Payroll" }, so a text can refer to {0} and {1} independently. Passing "Weekly" and the exception alone still gives { "Weekly" }.

A missing message needs care. If the message is null and one value "Payroll" follows, the result is { null, "Payroll" }. Dropping the null would shift the job name into the first position and make the meaning of a placeholder depend on what the thrower happened to know. With no message and no further values the array is still { null }, as it is now, so a text with one placeholder keeps its argument.

The params array can itself be null, either through the three-argument constructor, which now passes null along, or because a thrower writes null explicitly. Both mean that there are no further values. The constructor that takes only a reason and an inner exception never sets the new field, so null has to be handled when the format objects are built anyway. That check also keeps the method safe if the base class ever asks for the objects during its own construction. I copy a supplied array on construction, because a caller may pass an existing array and change it later, and the text of an exception should not follow such changes. The result is also a fresh array on each call, as it is at present.

Two comments stop being true and need rewording: the one calling the message the only format argument, and the one promising a one-element array. I also add a remark to each of the two reasons that involve a pair of things, saying which name goes where, so that throwers and authors of texts agree on the order. The texts themselves still have to be checked separately; until one of them mentions {1}, the extra value is probably just ignored, as string.Format ignores surplus arguments.

Tests should pin down the array through a small derived class that exposes the protected method: one element for the existing constructors, including { null } without a message; message first and order kept with two further values; null kept at index 0 when only further values are given; an explicit null array treated as none; and no effect from altering the caller's array after construction. A test that compiles a three-argument call with a literal null inner exception would guard the overload choice.

@@ -10,17 +10,46 @@
         private readonly string message;
 
         /// <summary>
+        /// The values that follow the message as format arguments, or null when there are none
+        /// </summary>
+        private readonly object[] additionalFormatObjects;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AgentConfigurationBusinessException"/> class.
         /// </summary>
         /// <param name="reasonType">Type of the reason.</param>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public AgentConfigurationBusinessException(ReasonType reasonType, string message, Exception innerException)
+            : this(reasonType, message, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentConfigurationBusinessException"/> class
+        /// with further values for the format text of the reason.
+        /// </summary>
+        /// <param name="reasonType">Type of the reason.</param>
+        /// <param name="message">The message, which is the first format argument.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        /// <param name="additionalFormatObjects">
+        /// The format arguments that follow the message, in order. Null means that there are none.
+        /// </param>
+        public AgentConfigurationBusinessException(
+            ReasonType reasonType,
+            string message,
+            Exception innerException,
+            params object[] additionalFormatObjects)
             : base(reasonType, innerException)
         {
-            // The message is stored so that GetMessageFormatObjects can supply it as the only
+            // The message is stored so that GetMessageFormatObjects can supply it as the first
             // format argument. Constructors without a message leave it null.
             this.message = message;
+
+            // Copied so that a caller who reuses the array cannot alter this exception's text.
+            this.additionalFormatObjects = additionalFormatObjects == null
+                ? null
+                : (object[])additionalFormatObjects.Clone();
         }
 
         /// <summary>
@@ -57,9 +86,17 @@
         /// </summary>
         protected override object[] GetMessageFormatObjects()
         {
-            // This always returns a one-element array, even when no message was given. The
-            // reason's format text therefore receives a single argument, which may be null.
-            return new object[] { this.message };
+            // The message always comes first, even when none was given, so that the additional
+            // objects keep their positions. The first argument may therefore be null.
+            if (this.additionalFormatObjects == null)
+            {
+                return new object[] { this.message };
+            }
+
+            object[] formatObjects = new object[this.additionalFormatObjects.Length + 1];
+            formatObjects[0] = this.message;
+            this.additionalFormatObjects.CopyTo(formatObjects, 1);
+            return formatObjects;
         }
 
         /// <summary>
@@ -75,6 +112,10 @@
             /// <summary>
             /// The retention was associated with a job, cannot delete.
             /// </summary>
+            /// <remarks>
+            /// To name both, give the retention as the message and the job as an additional
+            /// format object.
+            /// </remarks>
             CannotDeleteRetentionAssociatedWithJob,
 
             /// <summary>
@@ -95,6 +136,10 @@
             /// <summary>
             /// The host name and data store name which you have given can't be null.
             /// </summary>
+            /// <remarks>
+            /// To name both, give the host as the message and the data store as an additional
+            /// format object.
+            /// </remarks>
             AgentVerifyBackupSettingsIsNotValid,
         }
     }
